The inspection history test only covers accepting the "Delete this inspection?" question with Yes. Nothing checks that declining it leaves the inspection alone. If the history page deleted as soon as the trash icon was tapped, or ignored a No, the suite would still pass. The test should run for both answers. After No, both inspections, their answers and the history list must stay intact.

The history test seeds two inspections for the equipment, a closed one and a created one, and gives each a single answer. It opens the history, checks the state icons and the single unsuitability warning, then taps the first trash icon and expects "Delete this inspection?". It answers Yes and asserts that exactly one inspection is stored, that the only remaining answer belongs to it, and that `history.FilteredItems` has one entry. The refusal path is never exercised. Deleting early, for example removing the row before the dialog resolves, or treating any dismissal as consent, would pass unnoticed. The test only ever sends Yes, and after Yes the outcome looks the same either way.

The seeded data already suits both answers, so I turn the fact into a theory with a `confirm` flag rather than writing a second test. A second test would have to copy the whole seeding block and the icon checks. With `[InlineData(true)]` and `[InlineData(false)]`, the setup and the first assertions stay shared and only the ending differs. I keep the method name, because "AndDeletesAfterItsQuestion" still describes both branches.

For `confirm = true` the branch keeps the existing lines as they are: tap Yes, one inspection stored, its own answer, one item in the list. No check is loosened. For `confirm = false` it taps No. The dialogs in this app are probably Yes/No confirmations, like the discard and close prompts the other tests answer with Yes, but the label still has to be checked. The branch then asserts that two inspections and two answers are still stored, and that `history.FilteredItems.Count()` is 2. I use LINQ `Count()` because the file only treats these collections as enumerables. It also runs "show" again and expects both IconStatePassed and IconStateNotFinishedYet. That proves the page still lists the closed and the created inspection after the dialog is dismissed, rather than only the store being intact.

Take the two inputs. With true, the run is trash, Yes, and then one inspection, one answer whose ParentId is that inspection's Id, and one list entry, as today. With false, the run is trash, No, and then two stored inspections, two stored answers, two list entries and both state icons on the page. A regression that deletes before the answer would fail the false row on the count of 2. A regression that ignores the answer entirely would still fail the true row's existing checks only if deletion stopped working, so the two rows together pin down the behaviour. The comment above the trash tap currently says the deletion waits for Yes and that only one inspection remains. I rewrite it to describe both answers.

No helper changes. `StoredAsync` cannot be used here because it requires a single inspection, and this test already reads the repositories directly through `Uow` in `using` blocks. I follow that pattern in the new branch.

@@ -319,8 +319,10 @@
             public Task OpenPdfAsync(string path) => Task.CompletedTask;
         }
 
-        [Fact]
-        public async Task History_ShowsStateIcons_WarnsOfUnfittingEquipment_AndDeletesAfterItsQuestion()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task History_ShowsStateIcons_WarnsOfUnfittingEquipment_AndDeletesAfterItsQuestion(bool confirm)
         {
             await StartWithEquipmentAsync();
             using (var uow = Uow)
@@ -346,16 +348,33 @@
             Assert.Contains("image button: IconStateNotFinishedYet", page);
             Assert.Single(Regex.Matches(page, "The equipment does not suit the area."));
 
-            // The first trash icon is tapped, and the deletion waits for Yes. The assertions below
-            // check only that one inspection remains, together with its own answer.
+            // The first trash icon is tapped, and the deletion waits for the answer to its
+            // question. After Yes one inspection remains, together with its own answer; after No
+            // both inspections and both answers stay, in the store and in the history list.
             Assert.Contains("Delete this inspection?", await Run("tap IconTrash"));
-            await Run("tap Yes");
-            using (var uow = Uow)
-            {
-                var kept = Assert.Single(await uow.InspectionRepository.GetAsync());
-                Assert.Equal(kept.Id, Assert.Single(await uow.InspectionAnswerRepository.GetAsync()).ParentId);
-            }
-            Assert.Single(history.FilteredItems);
+            if (confirm)
+            {
+                await Run("tap Yes");
+                using (var uow = Uow)
+                {
+                    var kept = Assert.Single(await uow.InspectionRepository.GetAsync());
+                    Assert.Equal(kept.Id, Assert.Single(await uow.InspectionAnswerRepository.GetAsync()).ParentId);
+                }
+                Assert.Single(history.FilteredItems);
+            }
+            else
+            {
+                await Run("tap No");
+                using (var uow = Uow)
+                {
+                    Assert.Equal(2, (await uow.InspectionRepository.GetAsync()).Count());
+                    Assert.Equal(2, (await uow.InspectionAnswerRepository.GetAsync()).Count());
+                }
+                Assert.Equal(2, history.FilteredItems.Count());
+                var after = await Run("show");
+                Assert.Contains("image button: IconStatePassed", after);
+                Assert.Contains("image button: IconStateNotFinishedYet", after);
+            }
         }
     }
 }
